A task has two goals, a master one and an event one, but it can only say whether both are met together. A screen that wants to tick off one goal, or show how many are still needed, must compare the raw numbers itself. Let a task report, for each goal separately, whether it is met and how much is left. Overall completion must keep its present meaning.

Today the only question a task answers about its own state is the joint one. Both isFinish and the return value of updateProgress evaluate the same expression: master progress has reached its count and event progress has reached its count. When that comes out false, the caller cannot tell which half failed or by how much. The fields are public, so anyone can work it out, but then the rule for when a goal is met lives in the UI as well as here. The task UI already branches on whether _masterAim and _eventAim are zero, so it probably treats the two goals as separate things to display.

I want four small queries, two per goal: whether it is met, and how many are left. The joint check then becomes the conjunction of the two single checks, and updateProgress returns the joint check instead of spelling the comparison out again. That leaves one definition of met per goal. I considered a single completion percentage, but the two counts measure different things, and a blended figure would need a weighting that nothing here suggests. A single query taking a goal number would fit the paired master and event fields less well than two named methods.

Take a master goal at 4 of 5 and an event goal at 2 of 2. At present isFinish gives false and that is all the caller learns. With the new methods it still gives false, but the master goal reports not met with 1 left, and the event goal reports met with 0 left. Once the master progress is 5, all the checks give true and both remainders are 0.

The amount left needs a floor at zero. The message handling code assigns _eventAimProgress straight from a server value, so a number above the count can probably arrive without passing through updateProgress. With 7 stored against a count of 5, a plain subtraction would yield -2, which makes no sense on screen; the floor gives 0, in agreement with the goal being met. I leave the stored progress untouched, because a query should not alter state. A goal whose count is 0 is met from the start, as the existing comment says, and it will report 0 left. Whether a goal exists at all remains a question for its id, which the UI already looks at.

The results of isFinish and updateProgress do not change, since the same two comparisons are still joined with a logical and. Tests should pin that down for neither, either and both goals met, and check that each single query follows only its own goal. They should also cover a count of 0 and progress above the count, where the remainder must be 0 and not negative.

@@ -101,7 +101,7 @@
 		}
 		
 		// Both goals must be met; a goal whose count is 0 counts as met from the start.
-		return _masterAimProgress >= _masterAimNum && _eventAimProgress >= _eventAimNum;
+		return isFinish();
 	}
 	
 	/*
@@ -111,7 +111,39 @@
 	 */
 	public bool isFinish()
 	{
-		return _masterAimProgress >= _masterAimNum && _eventAimProgress >= _eventAimNum;	
+		return isMasterAimFinish() && isEventAimFinish();
+	}
+	
+	/*
+	 * 主目标是否完成
+	 */
+	public bool isMasterAimFinish()
+	{
+		return _masterAimProgress >= _masterAimNum;
+	}
+	
+	/*
+	 * 事件目标是否完成
+	 */
+	public bool isEventAimFinish()
+	{
+		return _eventAimProgress >= _eventAimNum;
+	}
+	
+	/*
+	 * 主目标剩余次数，不会小于0
+	 */
+	public int getMasterAimLeft()
+	{
+		return Math.Max(0, _masterAimNum - _masterAimProgress);
+	}
+	
+	/*
+	 * 事件目标剩余次数，不会小于0
+	 */
+	public int getEventAimLeft()
+	{
+		return Math.Max(0, _eventAimNum - _eventAimProgress);
 	}
 	
 	/*
